Logging out ends the ClientAPI session but leaves any recovery cache refresh for that account running in the background. Logout should stop that refresh first, so nothing keeps working for an account whose session has ended. A failure to stop it must not block the logout.

Today Logout does one thing: it calls clientApi.Logout() and returns ResultCode.Success. The only way to stop a recovery cache refresh is CancelRefreshRecoveryCache, which asks RecoveryService.Get(Account) to StopRefresh. So a client that logs out without calling that first leaves the refresh working for an account that is no longer signed in. Logout is the natural point to end everything tied to the session, and it already works through the same clientApi whose Account the refresh belongs to.

I considered having Logout call CancelRefreshRecoveryCache and ignore its result. But that method's codes, UserNotAuthenticated and NothingToStop, mean nothing to a logout. I would only be discarding them. Instead I call RecoveryService.Get(Account).StopRefresh() directly, and only when Authentificated is true. That is the same precondition CancelRefreshRecoveryCache checks before it touches the Account. The stop has to happen before clientApi.Logout(), while the Account still describes the departing user.

The stop is a courtesy, not the point of Logout. So I wrap it in its own try/catch, log any exception, and carry on to clientApi.Logout(). The false result from StopRefresh simply means nothing was running, so I ignore it. clientApi.Logout() stays outside any catch, and an exception from it still reaches the caller, as the class header says. I extend that header so it mentions the stop.

Example: with an authenticated session and a refresh in progress, Logout today returns Success and the refresh continues. Afterwards the refresh is stopped first and Logout still returns Success. With no authenticated session, Authentificated is false, so the stop is skipped and only clientApi.Logout() runs, as now. Callers that log in and then assert Success from Logout see the same code. A test should pin down two things. First, after Login and Logout, a new authenticated session gets NothingToStop from CancelRefreshRecoveryCache. Second, Logout returns Success even when no refresh was running.

@@ -1,7 +1,8 @@
 /*
  * Exposes a COM-visible recovery facade that wraps one ClientAPI instance. Login authenticates
  * through it, Account and Authentificated read its state, and the proxy and cache-cancel calls
- * delegate to it or to the RecoveryService of the current account. Error, per-item start and
+ * delegate to it or to the RecoveryService of the current account; Logout also stops a cache
+ * refresh still running for that account before ending the session. Error, per-item start and
  * success, progress and finish notifications are .NET events that COM clients can also sink
  * through the declared source interface. Most methods report outcomes as ResultCode values instead
  * of throwing, but Logout and the proxy methods have no catch, so exceptions from ClientAPI reach
@@ -176,6 +177,21 @@
 
         public ResultCode Logout()
         {
+            // A recovery cache refresh still running for the departing account is stopped first so
+            // it does not keep working after the session ends; a failure here is logged and does
+            // not prevent the logout.
+            if (Authentificated)
+            {
+                try
+                {
+                    RecoveryService.Get(Account).StopRefresh();
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "Logout() could not stop the recovery cache refresh");
+                }
+            }
+
             // Delegates to the current ClientAPI and reports Success whenever Logout returns; an
             // exception from it propagates.
             clientApi.Logout();
